Storing and checking field values costs more than it should. `set_i` and `compare_save_b` in `ii_data_l` probably run once per field on every screen or record, yet they repeat work that cannot affect the result. Plain text fields are tested against the numeric types each time. An unchanged text value still gets a full comparison with its saved copy. Numeric values have their sign examined even when they clearly fit, and an underflow message is composed even when an overflow message replaces it. Please cut this waste. Stored values, return codes and error texts must stay exactly as they are.

These two methods do little on each call, so their cost comes from how often they are called. I have no measurements, but a program with many fields probably calls both for every field it moves or checks. The program also creates fields through the constructors that take no type, so the default type, a single space, is probably the most common one. That makes the plain text path the first thing to shorten.

Today `set_i` always asks `z_ni.equal_b` whether `type1_s` is "+" or "-", and if not, whether it is "F". For a type of one space both answers are known to be no. I want to recognise that case with one ordinary string comparison at the top and let it short-circuit both tests. Everything that is not exactly one space still goes through `equal_b`, so if that helper treats some odd spelling of a type in a special way, the spelling keeps its present treatment.

I considered storing the decoded type in a field, so that it is worked out only once. `type1_s` is a public field, though, and anyone can assign it after construction, so a stored answer could go stale. Comparing with a one-character string is cheap enough to do on each call, and it needs no invalidation. A small private method keeps the rule in one place for both callers.

`compare_save_b` creates an `ii_zz_l` on every call and hands it to `z_ni.compare`, even when the value is the very text that was saved. For a text field, identical strings already answer the question, so I return true before the object is created. With `data_save_s` holding "ABC" and an incoming "ABC", the present lines allocate and compare to arrive at true, while the new lines arrive there directly. An incoming "ABD" fails the shortcut and takes the old route.

The shortcut is deliberately narrow. For a numeric type, two identical strings may not be valid numbers, and I do not want to guess what `compare` answers then, so those still go to it. The same holds when the incoming value is null. What remains is the assumption that `compare` returns 0 for identical text under the space type and leaves nothing behind on `z_ni` that a caller reads. That is almost certainly so, but it should be confirmed in `compare` itself. Sharing one `ii_zz_l` between calls would save the allocation for other types too, but it would be safe only if `compare` keeps no state in it, so I leave that alone.

In the decimal branch, cutting extra decimals calls `under_flow` at once, and that composes an error text. The overflow check then runs anyway and, if it fails, writes its own text over `z_ni.err_s`. The first text is wasted in that case. I record the underflow in a flag and call `under_flow` only at the very end, when no overflow has been found. Its inputs are the same there, so the message and the code 5 come out as before, and the overflow message still wins when both apply.

Take type "+", `length1` 5, `length2` 2 and the input "12345.678". The text is cut to "12345.67" and `i` is 5. Today the underflow text is built, `i` becomes 7, the sign is looked up, 7 exceeds 5, and the overflow text replaces the first one with 5 returned. With the new lines the excess is 5 + 2 - 5 = 2, so overflow is certain without looking at the sign, and only the overflow text is built. The stored value, the code and the final message are identical.

The sign test has a similar problem. `z_ni.starts_with_b` runs for every value that reaches the tail, even when `length1` is 0 and there is no limit at all. A leading minus is worth exactly one place, so it can change the outcome only when the total is over by exactly one. Under the same lengths "12.34" gives 2 + 2 - 5 = -1 and passes without the test. With type "-", "-123.45" gives 4 + 2 - 5 = 1, the minus is found, and it is accepted, just as 6 less 1 is accepted against 5 today.

Adding `length2` without first checking it for zero makes no difference to the sum. I considered taking the character count from the string directly instead of through `z_ni.length` and `z_ni.index`, but the gain is doubtful and the helpers may handle cases I should not disturb, so the parsing and cutting calls stay.

Tests should pin down results, since nothing visible is meant to change. For decimals I would cover a value that fits, one over by exactly one place with and without a minus, one over by two with a minus, a zero `length1`, and an input that both underflows and overflows, checking `data_s`, the return code and `err_s` each time. For the saved copy, equal and different text under the space type, plus equal numbers written differently under "+", should give the answers they give now.

@@ -103,10 +103,15 @@
 
   public bool compare_save_b ( string s_si, ii_z_l z_ni )
   {
+    // Text identical to the saved copy needs no comparison. Numeric types and null still go to
+    // z_ni.compare, since two identical strings need not be valid numbers.
+    if ( is_text_b () && s_si != null && s_si == data_save_s )
+      return true;
+
     ii_zz_l zz_o = new ii_zz_l ();
     
-    // True only when z_ni.compare returns 0 for the value against data_save_s, using the first
-    // type character.
+    // Otherwise true only when z_ni.compare returns 0 for the value against data_save_s, using
+    // the first type character.
     if ( 0 == z_ni.compare ( zz_o, s_si, z_ni.get_c ( type1_s, 0 ), 0, 1, 0, data_save_s ) )
       return true;
 
@@ -134,11 +139,13 @@
     // text is not a number; the while loop runs once and each break leads to the digit count check
     // below.
     int i = 0;
-    int rc = 0;
+    bool under_b = false;
+    bool text_b = is_text_b ();
 
     while ( true )
     {
-      if ( z_ni.equal_b ( type1_s, "+", "-" ) )
+      // Plain text skips both numeric type tests.
+      if ( !text_b && z_ni.equal_b ( type1_s, "+", "-" ) )
       {
         decimal d = z_ni.to_decimal_d ( s_si, z_ni.get_c ( type1_s, 0 ), z_ni.decimal_d ( 0 ), 1 );
         if ( z_ni.return_b == false )
@@ -159,18 +166,18 @@
         if ( length2 == 0 )
         {
           data_s = z_ni.substring_s ( data_s, 0, i );
-          rc = under_flow ( s_si, z_ni );
+          under_b = true;
           break;
         }
         else if ( length2 >= z_ni.length ( data_s ) - ( i + 1 ) )
           break;
 
         data_s = z_ni.substring_s ( data_s, 0, i + length2 + 1 );
-        rc = under_flow ( s_si, z_ni );
+        under_b = true;
         break;
       }
 
-      if ( z_ni.equal_b ( type1_s, "F" ) )
+      if ( !text_b && z_ni.equal_b ( type1_s, "F" ) )
       {
         double d = z_ni.to_double_o ( s_si, 1.0, 0 );
         if ( z_ni.return_b == false )
@@ -195,19 +202,32 @@
       return 0;
     }
 
-    if ( length2 != 0 )
-      i += length2;
-
-    // A leading minus was counted in i but takes no digit place.
-    if ( z_ni.starts_with_b ( s_si, "-" ) )
-      i--;
-
-    if ( length1 != 0 && i > length1 )
+    // A leading minus was counted in i but takes no digit place, so the sign decides the result
+    // only when the total is over length1 by exactly one.
+    int over = i + length2 - length1;
+
+    if ( length1 != 0 && over > 0
+         && ( over > 1 || !z_ni.starts_with_b ( s_si, "-" ) ) )
     {
       z_ni.err_s = "over flow (" + name_s + "{" + length1 + "}) \"" + s_si + "\"";
       return 5;
     }
 
-    return rc;
+    // The underflow text is built only here, because an overflow would replace it.
+    if ( under_b )
+      return under_flow ( s_si, z_ni );
+
+    return 0;
+  }
+
+  // *************
+  // * is_text_b *
+  // *************
+
+  private bool is_text_b ()
+  {
+    // One space is the default type and always means text. It is tested on each call because
+    // type1_s can be assigned from outside at any time; other types are left to z_ni.equal_b.
+    return type1_s == " ";
   }
 }
